The Hyper-V example starts exactly one VM per run. Any VM name after the third argument is silently ignored, so trying a host with several guests means running the program once per guest. A VM that the configuration DB does not record on the host also ends the run with a null reference instead of a message.

Let the command line name several VMs on the same host. They should be started in the order given, with the status lines of each. One that is unknown or fails must be reported without stopping the rest, and the exit code must tell whether all of them started.

The program accepts anything from three arguments upwards, because the check is only `args.Length < 3`, but everything after that reads `args[2]` and nothing beyond it. A fourth argument passes the check and then has no effect at all. That is the worst of both choices: the user gets neither an error nor the second VM. The usage text does say `<vm-name>` in the singular, so the behaviour is documented, but an example that drives a host with one guest at a time shows little of what such a host is for.

The second weakness sits in the lookup. `machine` comes from `FirstOrDefault` over the machines the DB records for `hostManager`, and nothing tests it. When the name is not among them, `machine` is null, it goes into `Startup`, and at the latest `machine.Name` in the report line throws. This is reachable in an ordinary way: if the DB already holds the host, the named VM is still put on the host object, but the step that adds the host is probably what records its VMs, and that step is for a host the DB does not hold yet. So a new VM name on a known host most likely ends in a null reference.

The two belong together. As soon as several names are accepted, one unknown name must not take the others down with it, so the null case has to become a reported result for that name. I therefore treat "not recorded" and "startup failed" as the same kind of outcome: the name goes into a list of VMs that were not started, and the loop moves on.

For the names I take `args.Skip(2).Distinct().ToArray()`. Keeping the host and manager positions as they are means today's three-argument call still parses the same way. `Distinct` keeps the first occurrence of each name in practice, and it compares ordinally, as the existing `==` on names does. Without it, a repeated name that is missing from `vms` would be put on the host object twice with two different identifiers, and any repeated name that the DB records would be started a second time when it is probably already running. An option such as a comma-separated list would need its own parsing rules and could clash with a legal VM name, so plain further arguments are the simpler form.

Putting the VMs on the host object needs care with the address. The present single call uses `address` without incrementing it, which is fine because nothing follows. In a loop that would give every new VM the same guest address. I use `address++` there, as the loop over the recorded VMs just above already does, so each VM gets its own. The filter stays the same test as now, applied to every name: only names missing from `vms` are created.

The DB lookup should happen once. I could move the transaction inside the loop and query per name, but that would open one transaction per VM to read the same set again. Reading all machines of the host into an array inside the one transaction and matching names in memory is cheaper and keeps the transaction closed while the provider works, which is also how it is today.

For the work on one VM I move the startup, power and OS calls into a method of their own, `StartAndReport`, which returns whether the startup succeeded. The alternative is to leave them in the loop body, but `Main` is already long, and the body would sit beside the handling of unknown names. The method takes `provider`, `manager` and `machine`, which is all those calls use. The final `return startup.Exception == null ? 0 : 1` becomes a plain `return startup.Exception == null`, and the exit code is decided in `Main` from the list of failures.

Consider a host with no recorded VMs, not yet in the DB, and the names `web1 db1`. Under the present lines only `web1` is created and only `web1` is looked up and started; `db1` appears nowhere, and the exit code is 0 if `web1` starts. Under the new lines both are created with consecutive addresses. If adding the host records them both, each is started in that order with its status lines. The exit code is 0 only when both startups end without an exception.

Now take a host `hv1` that the DB already holds with `web1` on it, and the names `new1 web1`. Today `new1` is looked up, comes back null, and the run ends in an exception if the DB has no such record. With the change the program prints `new1: not recorded on hv1`, goes on to start `web1`, then prints `hv1: not started: new1` and returns 1. With `new1` alone it prints just the first of those lines and returns 1, since a closing list for a single name would only repeat it.

The closing line appears only when more than one name is given and at least one was not started. That keeps the output of a working three-argument run as it is now. A power or OS status that cannot be read still does not affect the exit code; the present return looks only at `startup.Exception`, and I see no reason to widen that here.

One thing does shift for existing callers: surplus arguments that used to be ignored are now taken as VM names. Anyone passing such extras gets additional VMs started, or an exit code of 1 if those are unknown. I accept that, because the usage text never promised that extras were harmless, and I update it to show the repeated form. The class comment speaks of one VM, so it has to change too, and it should say what the exit code means.

A test should pin down a single name giving the same lines as before, two names started in the order given, a repeated name started once, an unknown name first in the list not blocking the one after it, and the exit code being 1 whenever any name was not started. It is also worth checking that two newly created VMs receive different addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using ZenvoNor;
@@ -15,9 +16,15 @@
     /// management server stand-in answers, so it stops there). Once loaded, it reads the Hyper-V
     /// manager named on the command line from the configuration DB (set up as for 002), stands the
     /// Hyper-V host up in the WMI stand-in with the manager's account and the VMs the DB records on
-    /// it (off, their guest running Windows) and the VM named, has the provider add the host (when
-    /// the DB does not hold it yet), start the VM and read its power and OS status.
+    /// it (off, their guest running Windows) and the VMs named, has the provider add the host (when
+    /// the DB does not hold it yet), start the VMs one after the other in the order named and read
+    /// the power and OS status of each.
     /// </summary>
+    /// <remarks>
+    /// A VM that the DB does not record on the host, or that fails to start, is reported and does
+    /// not keep the ones named after it from being started. The exit code is 0 only when every VM
+    /// named was started.
+    /// </remarks>
     internal static class Program
     {
         private static int Main(string[] args)
@@ -47,13 +54,15 @@
             Console.WriteLine("module {0} {1}: loaded {2}", provider.Name, provider.Version, provider.Load());
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: HyperVExample.exe <manager-host-name> <hyper-v-host-name> <vm-name>");
+                Console.WriteLine("usage: HyperVExample.exe <manager-host-name> <hyper-v-host-name> <vm-name> [<vm-name> ...]");
                 return 1;
             }
 
             Manager manager, hostManager;
             PhysicalGroup datacenter;
             Machine[] vms;
+            // The VMs to start, in the order named; one named twice is started once.
+            string[] vmNames = args.Skip(2).Distinct().ToArray();
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 manager = transaction.GetDao<Dao.Manager>().Enumerate().FirstOrDefault(m => m.HostName == args[0] && provider.IsResponsible(m));
@@ -74,9 +83,9 @@
             {
                 host.AddVirtualMachine(vm.Name, vm.Uuid, false, "Windows Server 2008 R2", "192.0.2." + address++, 2, 2048, null);
             }
-            if (!vms.Any(vm => vm.Name == args[2]))
+            foreach (string name in vmNames.Where(n => !vms.Any(vm => vm.Name == n)))
             {
-                host.AddVirtualMachine(args[2], Guid.NewGuid(), false, "Windows Server 2008 R2", "192.0.2." + address, 2, 2048, null);
+                host.AddVirtualMachine(name, Guid.NewGuid(), false, "Windows Server 2008 R2", "192.0.2." + address++, 2, 2048, null);
             }
 
             if (hostManager == null)
@@ -91,12 +100,41 @@
                 }
                 hostManager = add.VMServerManager;
             }
-            Machine machine;
+            Machine[] machines;
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                machine = transaction.GetDao<Dao.Machine>().Enumerate(hostManager).FirstOrDefault(m => m.Name == args[2]);
+                machines = transaction.GetDao<Dao.Machine>().Enumerate(hostManager).ToArray();
             }
 
+            var notStarted = new List<string>();
+            foreach (string name in vmNames)
+            {
+                Machine machine = machines.FirstOrDefault(m => m.Name == name);
+                if (machine == null)
+                {
+                    // The host was in the DB already, without this VM: there is nothing to hand to the provider.
+                    Console.WriteLine("{0}: not recorded on {1}", name, args[1]);
+                    notStarted.Add(name);
+                    continue;
+                }
+                if (!StartAndReport(provider, manager, machine))
+                {
+                    notStarted.Add(name);
+                }
+            }
+            if (vmNames.Length > 1 && notStarted.Count > 0)
+            {
+                Console.WriteLine("{0}: not started: {1}", args[1], string.Join(", ", notStarted.ToArray()));
+            }
+            return notStarted.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Has the provider start the VM and read its power and OS status, and writes a line for each.
+        /// </summary>
+        /// <returns>Whether the VM was started; a status that cannot be read does not count.</returns>
+        private static bool StartAndReport(ProviderBase provider, Manager manager, Machine machine)
+        {
             IStartup startup = ((IStartupFactory)provider).Startup(manager, machine);
             startup.Invoke();
             Console.WriteLine("{0}: startup {1}", machine.Name, startup.Exception == null ? "done" : "failed: " + startup.Exception.Message);
@@ -106,7 +144,7 @@
             IGetOperatingSystemStatus os = ((IGetOperatingSystemStatusFactory)provider).GetOperatingSystemStatus(manager, machine);
             os.Invoke();
             Console.WriteLine("{0}: OS {1}", machine.Name, os.Exception == null ? os.OperatingSystemStatus.ToString() : "failed: " + os.Exception.Message);
-            return startup.Exception == null ? 0 : 1;
+            return startup.Exception == null;
         }
     }
 }
